Letting go of a picture always sends it to whichever background tile is nearest, however far away that tile is. A player who picks up a picture and changes their mind has no empty area to drop it on: releasing it well clear of the tiles still counts as placing it. Let a scene limit how far from a tile a picture can be released and still land there, in proportion to the tile's size. Beyond the limit the picture should go back to its own slot and no longer be held, with no placement attempted. Without a limit, everything must behave as today.

When a picture is released, the item compares squared distances between world centres, settles on the nearest tile and hands it to LocateItem with no further question. The comment on DropDown says so plainly: the nearest tile always wins however far away it is. After LocateItem returns, ItemDropped tells the module that nothing is held any more. So every release is a placement, and the player has no gesture that means "never mind".

The cause is that the search only ranks tiles against each other. Ranking answers which tile is closest but never whether that tile is close, and the resulting distance is thrown away once the winner is known. The value needed for a limit is therefore already at hand in closestDistance when LocateItem is about to be called. The decision belongs exactly there, between finding the tile and passing it on.

I want the limit to be a public field on the item, next to the image references, so that a scene or prefab can set it in the inspector. Its default is 0, and zero or less means no limit. That matters because the existing tests release pictures over tiles and the module already relies on every release reaching LocateItem. With the default, IsWithinReach returns true before it measures anything, and the same two calls follow in the same order as now.

The unit needs some thought. A plain world distance would be the shortest to write, but its meaning would shift with the canvas scale and with the size of the tiles, so one number could be generous in one layout and useless in another. I measure in multiples of half the tile's diagonal instead. At 1 the limit is a circle through the tile's corners, which means a picture whose centre is anywhere on the tile is accepted. Larger values add a forgiving margin around it.

I considered asking whether the picture's centre lies inside the tile's rectangle. That leaves no room for a margin without a second setting, and it fits poorly with a search that already works on centre distances. The circle does have a cost for elongated tiles: a tile 4 by 1 has a half diagonal of about 2.06, so at 1 it also accepts releases about 2.06 above its centre. For a forgiving drop gesture I think that is acceptable, and a smaller value tightens it.

Take a square tile with side 2 centred on the origin, and suppose it is the nearest one. A picture released with its centre at (5, 0) has a squared distance of 25. Today LocateItem receives that tile. With the field at 1, the squared diagonal is 8, a quarter of it is 2, and 25 is not within 2, so the picture goes back to its slot. With the field at 0 the tile is still passed on as today.

The same tile with the field at 1.5 gives a limit of 2.25 times 2, which is 4.5. A release at (2, 0) has a squared distance of 4 and lands, although the centre is just off the tile. Both sides of the comparison stay squared, so no square root is needed, in keeping with how the search already works. The comparison includes equality, so a release exactly on the limit counts as landing.

For the way back I reuse what the pause branch in Update already does: it calls RevertBackToOwnSlot and then ItemDropped. An abandoned drop needs precisely that pair, because skipping ItemDropped would leave the module believing the picture is still held. I move the two calls into one small method used by both places, so a later change to how a picture is given up cannot reach one and miss the other. The order of the calls in the paused case is the same as before.

Two edge cases shape the condition. If no tile was found at all, closest is null, and there is nothing to measure; that case keeps going to LocateItem as it does now, since changing it is a separate question. The limit is also checked only against the nearest tile, not against every tile. If tiles differ in size, a larger one further off might have accepted the picture by its own measure, but falling through to it would break the rule that the nearest tile is the candidate.

Tests should pin down that a distant release with the default still places the picture on the nearest tile. With a limit of 1, a release over a tile should place it, while a distant one should leave the picture's slot unchanged and the module holding nothing. A release exactly at the limit is worth one case too. The class comment and the DropDown comment both describe an unconditional placement, so they have to mention the limit as well.

@@ -2,7 +2,8 @@
  * A picture that can be moved in two ways: by a pointer drag, or by clicking it and then releasing
  * a mouse button to drop it. On desktop a click-picked item follows the cursor, and on mobile its
  * highlight is shown instead. When dropped, the item picks the background tile whose centre is
- * nearest its own and passes it to the game module's LocateItem. While not being dragged it eases
+ * nearest its own and passes it to the game module's LocateItem, or goes back to its slot if
+ * dropReach is set and that tile lies beyond it. While not being dragged it eases
  * back to its slot's centre, and while paused it returns to its slot. The module owns the movable
  * and done flags and tracks the held item through ItemPicked and ItemDropped.
  */
@@ -38,6 +39,13 @@
         public Image shadowImage;
         public Image selectedItemHighlight;
 
+        /// <summary>
+        /// How far from a tile's centre the item may be dropped and still land on it, in multiples
+        /// of half that tile's diagonal. At 1 the limit is a circle through the tile's corners.
+        /// Zero or less means no limit, so the nearest tile always takes the item.
+        /// </summary>
+        public float dropReach = 0;
+
         internal bool done = false;
 
 
@@ -113,9 +121,10 @@
 
         /// <summary>
         /// Compares squared distances between world centres, which avoids a square root and gives
-        /// the same ordering. The nearest tile always wins however far away it is, and on a tie the
-        /// first one in backs is kept. LocateItem runs while the module still holds this item, and
-        /// ItemDropped clears it afterwards.
+        /// the same ordering. On a tie the first one in backs is kept. The nearest tile wins however
+        /// far away it is, unless dropReach sets a limit; beyond that limit the item returns to its
+        /// slot and LocateItem is not called. Otherwise LocateItem runs while the module still holds
+        /// this item, and ItemDropped clears it afterwards.
         /// </summary>
         void DropDown()
         {
@@ -138,6 +147,13 @@
                     closestDistance = distance;
                     closest = back;
                 }
+            }
+
+            // A drop out of reach is an abandoned move, so LocateItem is not asked to place it.
+            if (closest != null && !IsWithinReach(closest, closestDistance))
+            {
+                ReturnToSlot();
+                return;
             }
 
             gameModule.LocateItem(closest, this.gameObject, true);
@@ -156,6 +172,35 @@
                 y += v[i].y / 4.0f;
             }
             return new Vector2(x,y);
+        }
+
+        /// <summary>
+        /// Tells whether an item dropped at the given squared distance from the tile's centre still
+        /// lands on that tile. A drop exactly on the limit does.
+        /// </summary>
+        bool IsWithinReach(PictureLocationGame.PictureLocationGameBackground back, float sqrDistance)
+        {
+            if (dropReach <= 0)
+            {
+                return true;
+            }
+
+            // Corners 0 and 2 are opposite each other, even when the tile is rotated.
+            Vector3[] v = new Vector3[4];
+            (back.o.transform as RectTransform).GetWorldCorners(v);
+            Vector2 diagonal = new Vector2(v[2].x - v[0].x, v[2].y - v[0].y);
+
+            // Half the diagonal, squared, is a quarter of the squared diagonal.
+            return sqrDistance <= dropReach * dropReach * diagonal.sqrMagnitude / 4.0f;
+        }
+
+        /// <summary>
+        /// Gives up the current move: the item goes back to its slot and the module stops holding it.
+        /// </summary>
+        void ReturnToSlot()
+        {
+            gameModule.RevertBackToOwnSlot(this.gameObject);
+            gameModule.ItemDropped();
         }
 
         /// <summary>
@@ -235,8 +280,7 @@
                 dragging = false;
                 draggingByClicking = false;
 
-                gameModule.RevertBackToOwnSlot(this.gameObject);
-                gameModule.ItemDropped();
+                ReturnToSlot();
                 
                 return;
             }
